On a chest wave, the chest can land on a boss, which then appears with the generic chest look instead of its own. Let an ordinary enemy carry the chest whenever the wave has one, so bosses stay recognisable. A wave holding only bosses must still give its chest.

When the current wave is the chest wave, the present code collects every lane whose code is nonzero into slotIndexes and draws one at random. A boss lane, code 3, is as likely to be drawn as any other. In CreateEnemy, a chest carrier gets the "ChestEnemy" visual in place of the one EnemyVisualFactory would return for its type, so a boss that wins the draw loses its own appearance.

I could leave the draw alone and let a boss carrier keep its own visual, but then nothing in the chosen visual would tell the player that this enemy holds the chest. Steering the draw avoids that conflict and leaves the visual choice alone. So I keep boss lanes in a separate list and use it only when no other occupied lane exists. Strong enemies stay eligible on equal terms with standard ones, since the aim is only to protect the boss.

Take a chest wave row of 0, 1, 3, 1, 0, 0. Today slotIndexes holds 1, 2 and 3, so the boss in lane 2 carries the chest one time in three. With the new rule it holds 1 and 3, and the boss is never picked. For 0, 0, 3, 0, 0, 0 the ordinary list is empty, the boss list takes its place, and lane 2 gets the chest just as it does now. That boss still shows the chest visual, which I accept because the chest must appear somewhere, and I note this beside the visual.

There is still a single random draw per chest wave, and a wave without bosses has the same candidates in the same order. A chest wave with no enemies at all still fails at the draw as it does today; that is a layout error I leave alone. Tests should pin down the mixed row over many draws, the row with only a boss, and a row without bosses where every occupied lane remains possible.

@@ -48,13 +48,21 @@
 			int chestEnemySlot = 0;
 			if (stage.currentWaveIndex == stage.chestWave) {
 				List<int> slotIndexes = new List<int> ();
+				List<int> bossSlotIndexes = new List<int> ();
 				for (int slot = 0; slot < 6; slot++) {
 					// Rows are indexed by currentWaveIndex - 1, which assumes AdvanceWave has
 					// already moved the index to at least 1. The chest lane is drawn only from
-					// lanes with a nonzero code.
-					if (stage.waves[stage.currentWaveIndex - 1, slot] != 0) {
+					// lanes with a nonzero code, and boss lanes (code 3) are kept apart.
+					var code = stage.waves[stage.currentWaveIndex - 1, slot];
+					if (code == 3) {
+						bossSlotIndexes.Add (slot);
+					} else if (code != 0) {
 						slotIndexes.Add (slot);
 					}
+				}
+				// A boss carries the chest only when the wave holds no other enemy.
+				if (slotIndexes.Count == 0) {
+					slotIndexes = bossSlotIndexes;
 				}
 				chestEnemySlot = slotIndexes[UnityEngine.Random.Range (0, slotIndexes.Count)];
 			}
@@ -110,6 +118,8 @@
 
 			string visual;
 			if (isChestCarrier) {
+				// This replaces the look of the enemy's own type, which is why the chest lane
+				// is drawn from boss lanes only as a last resort.
 				visual = "ChestEnemy";
 				TutorialController.context.AddTrigger ("chest_spawned");
 			} else {
